When the custom note list is not loaded yet, the view model builds its searchable list before the load has finished and never rebuilds it. A view bound to that list can stay empty, and searching finds nothing even though the notes have arrived. The same happens whenever the list is replaced later.

The searchable list should follow the model's current list after a server or local load, a replacement, or the load and redisplay commands. It should keep the active keyword and tell bound views. A server load that yields no list must not fail when a name is to be selected.

The constructor of CustomNoteVM does two jobs that depend on the same data: it selects the entry named by selectName, and it wraps jobRecList in a FilteredCollection for searching. The selection is already tied to the arrival of the data, because it sits inside the callbacks of LoadAsync and GetLocalResourceList. The wrapping is not. It runs once, at the end of the constructor, with whatever jobRecList returns at that moment.

That is fine when the list already exists. In the two loading branches there is no list yet, and the comment above the wrapping says that it does not wait for the load callbacks. If the callback runs after the constructor has returned, FilteredList has been built around null and nothing builds it again. The callbacks announce JobRscListSelect and JobRecListIndex, but they never touch FilteredList.

Take a server load that later delivers three notes named Memo1, Plan and Draft, with selectName set to "Draft". Under the present lines the callback finds Draft, stores index 2 and announces both selection properties. FilteredList still wraps the null it was given, so SetSearchKeyword("memo") sets the keyword on a collection that has no connection to those three notes, and Memo1 does not turn up. With the new lines the callback first builds a collection around the loaded list and then selects Draft at index 2 as before. The keyword "memo" then keeps Memo1.

The property is also part of the problem. FilteredList is an auto-property with a private setter that raises nothing, so assigning a fresh collection in the callback would not be enough: a binding that has already read the old collection would go on using it. I therefore give it a backing field and let the setter call OnPropertyChanged("FilteredList"), in the same string style that the selection properties use.

The obvious alternative is to move the wrapping into the callbacks and leave it out of the constructor's end. I reject that because FilteredList would then be null until the load finishes, and SetSearchKeyword dereferences it without a check. Today a caller gets a non-null property as soon as the constructor returns, and I want to keep that. So the constructor still wraps at the end, and the callbacks wrap again if the list has changed.

Another option is to rebuild inside the FilteredList getter. It would give the right collection to anyone who asks, but a bound view does not ask again without a notification, and a getter that raises one is awkward. A method named RefreshFilteredList, called at the points where the list can change, is easier to follow.

RefreshFilteredList remembers the list it last wrapped in _filteredSource and returns early when jobRecList is still the same instance. This matters in two cases. If a load calls back synchronously, the callback builds the collection and the call at the constructor's end does nothing. And when a command leaves the list instance alone, bound views are not handed a new collection for no reason. The early return also requires FilteredList to be non-null, because on the very first call both the source and the remembered value may be null and a collection must still be created.

The keyword has to survive a rebuild. A user can type a search while the load is still running, and a fresh collection knows nothing of it. SetSearchKeyword therefore stores the text in _searchKeyword, and RefreshFilteredList applies it to every new collection after setting FilterAction. In the example above, if "memo" is typed before the notes arrive, the collection built in the callback starts out narrowed to Memo1. The matching rule itself moves over unchanged: an empty keyword keeps everything, otherwise the name or comment must contain it, ignoring case.

The order inside the callbacks is deliberate. I rebuild first and select second. A control that receives new items typically drops a selection those items do not contain, so announcing JobRscListSelect before FilteredList would risk the view clearing it straight away. The callbacks already raise notifications from wherever they run, so raising one more there relies on nothing new about threads.

The name search exists three times with the same body, and the copies differ in one way that matters. The local callback checks jobRecList for null before the loop, but the server callback does not, and it ignores result2 as well. If a server load ends without a list and selectName is "Draft", the foreach throws a NullReferenceException inside the callback. With one SelectByName that returns when either the name or the list is null, that case simply selects nothing. The exact comparison, the first match winning and the counting of j all stay. In the local callback I still select only when result is true, but I refresh regardless, since the refresh only compares references when nothing has arrived.

After construction the list can be replaced in other ways. The jobRecList setter on this class assigns straight to the model, so it now refreshes afterwards. The dialogs get the model itself and could replace the list without passing through that setter. ShowLoad and ReDisplay are the likeliest to do so, judging by their names, so LoadCommandExecute and RedispCommandExecute refresh once the dialog call returns. If either works asynchronously, that check comes too early, and this still has to be checked in CustomNoteProps. As a second net, SetSearchKeyword also refreshes before it applies the keyword, so the next search always runs against the current list.

I do not try to carry a selection over to a replaced list. JobRscListSelect may then hold an item that belongs to the old list, and whether to find its namesake or clear it is the model's decision. JobRecListIndex is also counted in the full list, which need not match a position in a narrowed one, so restoring it while a keyword is active could point a view at the wrong row.

For callers the constructor keeps its signature, and the views that pass only a model as well as the factory that passes selectName compile as before. What they can notice is that FilteredList may return a different instance over time, so code that stores the collection in a variable should read the property again on the notification. FilteredCollection is still handed a null list in the loading branches, exactly as today, so I rely on no new tolerance there.

Tests should use a model whose load completes on demand. One case should construct the view model, set the keyword "memo", complete the load, and expect a FilteredList notification and only Memo1 in the collection. Others should complete a load with a null list and a selectName without an exception, complete it synchronously and expect a single FilteredList notification, assign a second list through jobRecList, and confirm that an unchanged list keeps the same FilteredList instance after a keyword change.

@@ -2,8 +2,9 @@
  * View model for the custom note resource list, passing almost every property straight through to
  * a CustomNoteModel. The constructor makes sure the list is available, loading it from the server
  * or from a local file when the model has none, and selects the entry named by selectName once the
- * list is there. It then wraps the list in a FilteredList that SetSearchKeyword narrows by name or
- * comment. Each command opens a CustomNoteProps dialog on the model in a different mode.
+ * list is there. The list is wrapped in a FilteredList that SetSearchKeyword narrows by name or
+ * comment; the wrapper is built again, with the keyword kept, whenever the model's list has been
+ * replaced. Each command opens a CustomNoteProps dialog on the model in a different mode.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,21 @@
         private string _KeyName = "CustomNoteView";
 
         /// <summary>
+        /// Backing field of FilteredList.
+        /// </summary>
+        private FilteredCollection<CustomNoteItemModel> _filteredList;
+
+        /// <summary>
+        /// The list that FilteredList currently wraps; null while nothing has been loaded.
+        /// </summary>
+        private CustomNoteListModel _filteredSource;
+
+        /// <summary>
+        /// The last keyword given to SetSearchKeyword, applied again to every new wrapper.
+        /// </summary>
+        private string _searchKeyword;
+
+        /// <summary>
         /// selectName is optional; when given, the first entry whose JobRecListName equals it,
         /// compared exactly, becomes the selection and its position becomes the index.
         /// </summary>
@@ -59,31 +75,14 @@
                 //server mode
                 if (!_customnoteModel.IsLocalDataMode)
                 {
-                    // The callback does not look at result2 before scanning jobRecList for
-                    // selectName.
+                    // The callback does not look at result2; both calls below cope with a list
+                    // that is still null after the load.
                     _customnoteModel.customnoteModel.LoadAsync((result2) =>
                     {
-                        if (selectName != null)
-                        {
-                            // j counts entries passed so far, so a match on the third entry stores
-                            // index 2.
-                            int j = 0;
-                            foreach (CustomNoteItemModel item in jobRecList)
-                            {
-                                if (item.JobRecListName == selectName)
-                                {
-                                    JobRscListSelect = item;
-                                    JobRecListIndex = j;
-                                    // The pass-through setters raise no change notification
-                                    // themselves, so both properties are announced here after
-                                    // being set.
-                                    OnPropertyChanged("JobRscListSelect");
-                                    OnPropertyChanged("JobRecListIndex");
-                                    break;
-                                }
-                                j += 1;
-                            }
-                        }
+                        // Wrapped first, so that a bound view already has the new items when the
+                        // selection is announced.
+                        RefreshFilteredList();
+                        SelectByName(selectName);
                     });
 
                 }
@@ -96,25 +95,11 @@
                         // list is not null.
                         _customnoteModel.GetLocalResourceList((result) =>
                         {
-                            if (result && selectName != null)
+                            // Same order as in the server callback: items first, then selection.
+                            RefreshFilteredList();
+                            if (result)
                             {
-                                if (jobRecList != null)
-                                {
-                                    int j = 0;
-                                    foreach (CustomNoteItemModel item in jobRecList)
-                                    {
-                                        if (item.JobRecListName == selectName)
-                                        {
-                                            JobRscListSelect = item;
-                                            JobRecListIndex = j;
-                                            OnPropertyChanged("JobRscListSelect");
-                                            OnPropertyChanged("JobRecListIndex");
-                                            break;
-                                        }
-                                        j += 1;
-                                    }
-                                }
-
+                                SelectByName(selectName);
                             }
 
                         });
@@ -131,47 +116,96 @@
             }
             else
             {
-                if (selectName != null)
+                // Same search as in the load callbacks, done synchronously because the list
+                // already exists.
+                SelectByName(selectName);
+            }
+            // Makes sure FilteredList is never null after construction. In the two loading
+            // branches this line does not wait for the load callbacks, which refresh it again.
+            RefreshFilteredList();
+        }
+
+        /// <summary>
+        /// Selects the first entry whose JobRecListName equals selectName, compared exactly. Does
+        /// nothing when no name is given, no list is there or no entry matches.
+        /// </summary>
+        private void SelectByName(string selectName)
+        {
+            if (selectName == null || jobRecList == null)
+            {
+                return;
+            }
+
+            // j counts entries passed so far, so a match on the third entry stores index 2.
+            int j = 0;
+            foreach (CustomNoteItemModel item in jobRecList)
+            {
+                if (item.JobRecListName == selectName)
                 {
-                    // Same search as in the load callbacks, done synchronously because the list
-                    // already exists.
-                    int j = 0;
-                    foreach (CustomNoteItemModel item in jobRecList)
-                    {
-                        if (item.JobRecListName == selectName)
-                        {
-                            JobRscListSelect = item;
-                            JobRecListIndex = j;
-                            OnPropertyChanged("JobRscListSelect");
-                            OnPropertyChanged("JobRecListIndex");
-                            break;
-                        }
-                        j += 1;
-                    }
+                    JobRscListSelect = item;
+                    JobRecListIndex = j;
+                    // The pass-through setters raise no change notification themselves, so both
+                    // properties are announced here after being set.
+                    OnPropertyChanged("JobRscListSelect");
+                    OnPropertyChanged("JobRecListIndex");
+                    break;
                 }
-            }
-            // Wraps the jobRecList held at this moment; in the two loading branches this line runs
-            // without waiting for the load callbacks.
-            FilteredList = new FilteredCollection<CustomNoteItemModel>(
-                                    jobRecList);
+                j += 1;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the model's current list in a new FilteredList, unless that same list is wrapped
+        /// already. The last search keyword is carried over to the new wrapper.
+        /// </summary>
+        private void RefreshFilteredList()
+        {
+            CustomNoteListModel source = jobRecList;
+            if (FilteredList != null && object.ReferenceEquals(source, _filteredSource))
+            {
+                return;
+            }
+
+            var filtered = new FilteredCollection<CustomNoteItemModel>(source);
             // A null or empty keyword keeps every item; otherwise an item stays when the keyword
             // occurs in its name or comment, ignoring case under the current culture, so "memo"
             // keeps an item named "Memo1".
-            FilteredList.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
+            filtered.FilterAction = (item, kwd) => string.IsNullOrEmpty(kwd)
                                       || item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1
                                       || item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1;
+            if (!string.IsNullOrEmpty(_searchKeyword))
+            {
+                filtered.SearchKeyword = _searchKeyword;
+            }
+
+            _filteredSource = source;
+            FilteredList = filtered;
         }
 
         ///<summary>
         ///gp¹«[Ìêvæ¾ µÜ¤(ApplyEnabled)
         ///</summary>
-        public FilteredCollection<CustomNoteItemModel> FilteredList { get; private set; }
+        public FilteredCollection<CustomNoteItemModel> FilteredList
+        {
+            get { return _filteredList; }
+            private set
+            {
+                _filteredList = value;
+                // The instance changes when the model's list is replaced, so bound views have to
+                // read it again.
+                OnPropertyChanged("FilteredList");
+            }
+        }
         ///<summary>
         ///¹«[ðæ¾ µÜ¤B(set_SearchKeyword)
         ///</summary>
         ///<param name="keyword">¹«[</param>
         public override void SetSearchKeyword(string keyword)
         {
+            // Remembered for wrappers built later, for example when a load is still running.
+            _searchKeyword = keyword;
+            // Picks up a list that was replaced on the model directly.
+            RefreshFilteredList();
             // FilterAction above decides which items match the new keyword.
             FilteredList.SearchKeyword = keyword;
         }
@@ -240,6 +274,8 @@
             // Same dialog setup, opened in load mode.
             CustomNoteProps dlg = propDlg ?? new CustomNoteProps(_customnoteModel.JobRscListSelect, _customnoteModel);
             dlg.ShowLoad();
+            // The dialog works on the model and may have replaced its list.
+            RefreshFilteredList();
         }
 
         ///<summary>
@@ -251,6 +287,8 @@
             // Same dialog setup; calls ReDisplay instead of a Show method.
             CustomNoteProps dlg = propDlg ?? new CustomNoteProps(_customnoteModel.JobRscListSelect, _customnoteModel);
             dlg.ReDisplay();
+            // The dialog works on the model and may have replaced its list.
+            RefreshFilteredList();
         }
 
 
@@ -263,7 +301,12 @@
         {
             // The list lives on the model, so assigning here replaces the model's list.
             get { return _customnoteModel.jobRecList; }
-            set { _customnoteModel.jobRecList = value; }
+            set
+            {
+                _customnoteModel.jobRecList = value;
+                // FilteredList has to wrap the new list instead of the replaced one.
+                RefreshFilteredList();
+            }
         }
 
         /// <summary>
